A club card listing can carry several entries in "playerCardVos" and "gearCardVos", but ClubCardItemVo keeps only the first and silently drops the rest, so a screen cannot show everything being sold.

Make every card of a listing available through a readable and assignable `userCardVos` list, player cards first, then gear cards. `userCardVo` must stay the card it is today. Assigning `userCardVo` leaves the listing with just that card. Further entries that are not tables are skipped. A further entry whose contents a card cannot read may now fail the call.

The nested "userCardVo" table can hold two lists, and assignVo takes at most one element from one of them. If the player list has entries, it builds a UserPlayerCard from playerCards[0]. Otherwise, if the gear list has entries, it builds a UserGearCard from gearCards[0]. The comment above the branch says plainly that any further entries are ignored, so the loss is deliberate but complete: nothing on the object tells a caller that there was more.

That matters because this object is what the rest of the program knows about a listing. Two states fill it from response["userCardMarketVo"], and the store panel reads the card's name from userCardVo. Once assignVo returns, a caller holding only the object has no way back to the second entry. The price covers the whole listing, so a buyer is probably better served by seeing all of it. Whether the server already sends more than one entry still has to be checked, but the data shape allows it.

Take a listing whose "playerCardVos" holds tables A and B and whose "gearCardVos" holds table G. Under the present lines m_userCardVo becomes a UserPlayerCard filled from A, while B and G vanish. Under the new lines userCardVo is still the UserPlayerCard filled from A, and userCardVos returns three cards: A and B as UserPlayerCard, then G as UserGearCard.

I keep the player-before-gear order because it makes the list agree with the existing precedence. The card that userCardVo picks today is always the first element of the wider list, so a screen can move from one property to the other without its leading card changing. Listing gear first, or only the cards of the winning kind, would either break that agreement or keep dropping G in the example above.

The obvious alternative is to turn userCardVo itself into a list. That breaks every reader, starting with the panel that uses userCardVo.name, so I leave its type and meaning alone and add a second property. Another option is to keep the raw tables and let callers build the cards, but that would push the choice between UserPlayerCard and UserGearCard out to each screen, when this class already makes it.

For storage I do not want two full copies of the truth. If a complete list sat beside m_userCardVo, every write to one would have to repair the other. Instead the new field holds only the cards after the first, and the userCardVos getter puts m_userCardVo in front of them. The first card therefore exists in a single place and the two properties cannot disagree about it.

The setter of userCardVo needs care. The popup for choosing a card to sell copies a listing property by property, including userCardVo, from one object into another. If the target already held extra cards from an earlier listing, a plain assignment would leave a new first card followed by old strangers. So assigning userCardVo clears the others. The popup then gets a consistent one-card listing, the same single card it handles now.

Making userCardVos assignable gives such copying code a way to carry the whole listing across when it wants to. The setter takes element 0 as the first card and copies the remainder into a fresh ArrayList. The copy matters, because GetRange returns a view over the source list, and a later change to that source would otherwise reach into this object or make the view unusable. A null or empty list leaves no cards at all. The getter also returns a new list each time, so adding to the result changes nothing here.

Overlay behaviour has to hold for the new data too. Today, when neither list has entries, m_userCardVo keeps its earlier value. I replace the other cards only inside the two branches that also replace the first card, so a second call without card entries leaves both alone, and a call with entries replaces both. Clearing outside the branches would leave the old first card standing with its companions gone.

The first entry must be treated exactly as now. It is assigned to m_userCardVo before being filled, and an entry that is not a Hashtable goes through RuntimeServices.Coerce. Both branches contain the same conversion, differing only in variable names, so I move it into one private method that both call. The order of creation, conversion and filling stays the same, and so do the failures it can produce.

Further entries are a different matter, since until now they are never looked at. A gear list of one good table followed by a null or a plain string loads fine today because only element 0 is touched. Coercing that second element could make the same input throw, so I skip anything after the first card that is not a Hashtable. For that listing, userCardVo is the gear card as before and userCardVos has one element.

One difference remains. A further entry that is a table but holds, say, unreadable number text now reaches the card's own assignVo, which probably throws. Swallowing that would hide broken data and show a short listing as if it were whole, so I let it surface. By then m_userCardVo is already filled, because the others are read after it. Clearing the old extras before the first card is filled also means a failure there cannot pair a new card with cards from an earlier listing.

The class can be serialized, and I do not want a new member to alter what saved data may contain. The new field is therefore marked NonSerialized, and null is its ordinary value for no further cards, which the getter accepts. An object restored that way offers only its first card, which is what it would offer today. The comments on the branch, the file header and userCardVo also have to change, since they describe a single card or plain accessors.

A test should pin the mixed listing of A, B and G, checking order, concrete types and that userCardVos[0] is the same object as userCardVo. It should also cover a gear-only listing, a non-table second entry, and a second call both with and without card entries. Finally, assigning userCardVo after loading several cards should leave a list of one, assigning null should leave it empty, and changing a list after assigning it to userCardVos should not affect the listing.

@@ -1,10 +1,11 @@
 /*
  * Fills one club card listing from a decoded Hashtable. assignVo copies each scalar key that is
- * present into its field, then builds at most one card object from the nested "userCardVo" table.
+ * present into its field, then builds the card objects listed in the nested "userCardVo" table.
  * Keys that are missing or null leave their field at its previous value, so a second call overlays
  * values rather than replacing the whole object. Numbers and booleans are read through ToString
- * and Parse, so text that does not parse throws FormatException. The properties are plain
- * read-write accessors over the same fields.
+ * and Parse, so text that does not parse throws FormatException. The scalar properties are plain
+ * read-write accessors over the same fields. userCardVo is the first card of the listing and
+ * userCardVos is all of them, so writing either one changes what the other returns.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,10 @@
 			this.m_isEmpty = bool.Parse(p_clubCardItem["empty"].ToString());
 		}
 		bool hasUserCard = !RuntimeServices.EqualityOperator(null, p_clubCardItem["userCardVo"]);
-		// Player cards take precedence over gear cards. A UserPlayerCard is built when
-		// "playerCardVos" holds at least one entry, and "gearCardVos" is consulted only when the
-		// player list is null or empty. Only element 0 of the chosen list is used, and any further
-		// entries are ignored.
+		// Player cards take precedence over gear cards. The first card is a UserPlayerCard when
+		// "playerCardVos" holds at least one entry, and comes from "gearCardVos" only when the
+		// player list is null or empty. The remaining entries follow it, player cards before gear
+		// cards. When neither list has entries, the cards of an earlier call are kept.
 		if (hasUserCard)
 		{
 			Hashtable userCard = p_clubCardItem["userCardVo"] as Hashtable;
@@ -79,26 +80,52 @@
 			if (!RuntimeServices.EqualityOperator(null, playerCards) && playerCards.Count != 0)
 			{
 				this.m_userCardVo = new UserPlayerCard();
-				Card playerCard = this.m_userCardVo;
-				object playerCardData = playerCards[0];
-				// An entry that is not already a Hashtable is converted by the Boo runtime before
-				// it is passed to the card's own assignVo.
-				if (!(playerCardData is Hashtable))
-				{
-					playerCardData = RuntimeServices.Coerce(playerCardData, typeof(Hashtable));
-				}
-				playerCard.assignVo((Hashtable)playerCardData);
+				this.m_otherCardVos = new ArrayList();
+				this.fillFirstCard(playerCards[0]);
+				this.addOtherCards(playerCards, 1, true);
+				this.addOtherCards(gearCards, 0, false);
 			}
 			else if (!RuntimeServices.EqualityOperator(null, gearCards) && gearCards.Count != 0)
 			{
 				this.m_userCardVo = new UserGearCard();
-				Card gearCard = this.m_userCardVo;
-				object gearCardData = gearCards[0];
-				if (!(gearCardData is Hashtable))
-				{
-					gearCardData = RuntimeServices.Coerce(gearCardData, typeof(Hashtable));
-				}
-				gearCard.assignVo((Hashtable)gearCardData);
+				this.m_otherCardVos = new ArrayList();
+				this.fillFirstCard(gearCards[0]);
+				this.addOtherCards(gearCards, 1, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An entry that is not already a Hashtable is converted by the Boo runtime before it is
+	/// passed to the card's own assignVo.
+	/// </summary>
+	private void fillFirstCard(object p_cardData)
+	{
+		if (!(p_cardData is Hashtable))
+		{
+			p_cardData = RuntimeServices.Coerce(p_cardData, typeof(Hashtable));
+		}
+		this.m_userCardVo.assignVo((Hashtable)p_cardData);
+	}
+
+	/// <summary>
+	/// Appends a card for each Hashtable in p_entries from p_startIndex on. The list may be null.
+	/// Unlike the first card, an entry of any other type is skipped and not converted.
+	/// </summary>
+	private void addOtherCards(ArrayList p_entries, int p_startIndex, bool p_isPlayer)
+	{
+		if (RuntimeServices.EqualityOperator(null, p_entries))
+		{
+			return;
+		}
+		for (int i = p_startIndex; i < p_entries.Count; i++)
+		{
+			Hashtable cardData = p_entries[i] as Hashtable;
+			if (!RuntimeServices.EqualityOperator(null, cardData))
+			{
+				Card card = p_isPlayer ? (Card)new UserPlayerCard() : new UserGearCard();
+				card.assignVo(cardData);
+				this.m_otherCardVos.Add(card);
 			}
 		}
 	}
@@ -189,7 +216,8 @@
 
 	/// <summary>
 	/// Typed as the base Card, so it holds whichever subclass assignVo created. It keeps its
-	/// earlier value, null on a fresh object, when neither list had any entries.
+	/// earlier value, null on a fresh object, when neither list had any entries. Assigning it makes
+	/// the given card the only one of the listing.
 	/// </summary>
 	public virtual Card userCardVo
 	{
@@ -200,6 +228,35 @@
 		set
 		{
 			this.m_userCardVo = value;
+			this.m_otherCardVos = null;
+		}
+	}
+
+	/// <summary>
+	/// Every Card of the listing, starting with userCardVo, or an empty list when there is none.
+	/// The list is copied on reading and on writing, so changing it later does not change the
+	/// listing. An assigned list must hold Card objects only; null or an empty list clears the cards.
+	/// </summary>
+	public virtual ArrayList userCardVos
+	{
+		get
+		{
+			ArrayList cards = new ArrayList();
+			if (!RuntimeServices.EqualityOperator(null, this.m_userCardVo))
+			{
+				cards.Add(this.m_userCardVo);
+			}
+			if (!RuntimeServices.EqualityOperator(null, this.m_otherCardVos))
+			{
+				cards.AddRange(this.m_otherCardVos);
+			}
+			return cards;
+		}
+		set
+		{
+			bool hasCards = !RuntimeServices.EqualityOperator(null, value) && value.Count != 0;
+			this.m_userCardVo = hasCards ? (Card)value[0] : null;
+			this.m_otherCardVos = hasCards ? new ArrayList(value.GetRange(1, value.Count - 1)) : null;
 		}
 	}
 
@@ -218,4 +275,9 @@
 	private bool m_isEmpty;
 
 	private Card m_userCardVo;
+
+	// The cards after m_userCardVo, or null when there are none. Left out of the serialized form so
+	// that the form stays as it was.
+	[NonSerialized]
+	private ArrayList m_otherCardVos;
 }
